Diagonal arrows in the four- and five-arrow icon sets do not stay inside their icon rectangle. On a square icon they poke slightly past two sides while leaving a wider gap on the opposite two, so they look off-center. On a wide, flat rectangle they overshoot much further. They should sit centered and fully inside the rectangle, keeping their proportions and direction, and keeping their size whenever it already fits.

`_DrawRotatedArrow` turns every point of the down arrow about `cx`, `cy`, the rectangle's center, and hands the result straight to `DrawAndFillPolygon`. That center is the middle of the arrow before it is turned, but not afterwards. The two shaft corners sit at the far end and off the axis, so they are further from the center than the tip is, and a 45 degree turn swings one of them past the edge. Nothing after the rotation checks where the outline ends up.

With a 16x16 rectangle at 0, 0 and an angle of -45, the shaft corner at offset (-4, -8) currently lands at about (-0.49, 5.17), left of the rectangle, while the tip lands at (13.66, 13.66), leaving 2.34 free on its side. The turned outline is only 14.14 across, so it would fit at full size if it were placed properly. Centering its bounding box moves everything by 1.41 right and down: that corner goes to about (0.93, 6.59) and the tip to (15.07, 15.07), with equal margins all round.

Centering alone does not help when the rectangle is far from square. On 32x16, a head corner at offset (16, 0) turns to a vertical offset of -11.31, although only 8 is available above the center. The turned outline there is 22.63 in both directions, so I also need a scale, here about 0.707, which brings it to 16 by 16 and that corner to exactly 8 above the center. I use one factor for both axes, the smaller of the two that apply, because separate horizontal and vertical factors would skew the arrow and change its angle. The factor never goes above 1, so an outline that fits keeps its size.

Simply shrinking about the existing center would also keep the square icon inside, but it would make the arrow smaller for no reason and leave it lopsided. A fixed offset for the two diagonal angles would cover only square icons and would have to be worked out separately for each angle. Measuring the turned points handles any angle and shape. The divisions happen only when the outline is larger than the rectangle, so its extent is positive there and an empty rectangle does not divide by zero.

The summary above the method gives tip offsets of 0.354H, which stop being true, so it has to describe the new placement. Callers need no change, as the signature stays the same, but diagonal arrows will visibly shift by a small amount, so any stored reference images probably need refreshing. A test should capture the polygon for -45 and -135 on 16x16 and 32x16, check that all points lie within the rectangle up to a small rounding tolerance, that opposite margins match, and that the tip still points toward the lower right and upper right respectively.

@@ -679,10 +679,11 @@
 		}
 
 		/// <summary>
-		/// Rotates the down arrow by aAngle degrees about the rectangle's center: x' = cx + dx·cos
-		/// − dy·sin, y' = cy + dx·sin + dy·cos. At -45 the tip offset (0, H/2) becomes (0.354H,
-		/// 0.354H), halfway toward the Right/Bottom corner; at -135 it becomes (0.354H, -0.354H),
-		/// toward the Right/Top corner.
+		/// Rotates the down arrow by aAngle degrees, then centers the bounding box of the result in
+		/// the rectangle, because the shaft corners (±W/4, -H/2) swing out further than the tip. On
+		/// 16x16 the tip ends 7.07 right of and below the center at -45, and 7.07 right of and
+		/// above it at -135. An outline larger than the rectangle, as happens on a wide flat one,
+		/// is shrunk by the same factor in both directions until it fits.
 		/// </summary>
 		private void _DrawRotatedArrow(TUIPen aPen, TUIBrush aBrush, TUIRectangle aRectangle, double aAngle)
 		{
@@ -694,6 +695,8 @@
 			double cy = aRectangle.Top + aRectangle.Height / 2;
 
 			TPointF[] ip = new TPointF[pArrow.Length];
+			double minX = double.MaxValue, maxX = double.MinValue;
+			double minY = double.MaxValue, maxY = double.MinValue;
 			for (int i = 0; i < pArrow.Length; i++)
 			{
 				double x = pArrow[i].X;
@@ -701,8 +704,25 @@
 				double dx2 = x - cx;
 				double dy2 = y - cy;
 
-				ip[i] = new TPointF(cx + dx2 * dCos - dy2*dSin, 
-					cy + dx2 * dSin + dy2*dCos);
+				double rx = dx2 * dCos - dy2*dSin;
+				double ry = dx2 * dSin + dy2*dCos;
+				minX = Math.Min(minX, rx);
+				maxX = Math.Max(maxX, rx);
+				minY = Math.Min(minY, ry);
+				maxY = Math.Max(maxY, ry);
+				ip[i] = new TPointF(rx, ry);
+			}
+
+			// One factor for both axes, so the arrow keeps its angle; it never enlarges.
+			double scale = 1;
+			if (maxX - minX > aRectangle.Width) scale = aRectangle.Width / (maxX - minX);
+			if (maxY - minY > aRectangle.Height) scale = Math.Min(scale, aRectangle.Height / (maxY - minY));
+
+			double mx = (minX + maxX) / 2;
+			double my = (minY + maxY) / 2;
+			for (int i = 0; i < ip.Length; i++)
+			{
+				ip[i] = new TPointF(cx + (ip[i].X - mx) * scale, cy + (ip[i].Y - my) * scale);
 			}
 
 			FGraphics.DrawAndFillPolygon(aPen, aBrush, ip);
